When a CNAB 400 or CRB_643 return file holds a detail whose slip is not in the database, or whose slip has no instalment linked to it, that detail vanishes from the result. Whoever reconciles the file cannot tell that the bank reported a title the system does not know. Callers should be able to ask for those details to come back as rows too, filled with what the file says, in file order and without touching any instalment. Unless it is asked for, the result must stay exactly as it is today.

In the CNAB 400 branch, a detail only produces a row deep inside two nested conditions: the slip must be found, and then the link from slip to instalment must be found. The comment at the top of that loop says as much: unmatched details leave no trace in the result. The CRB_643 loop has the same shape, and its own comment says a row is added only when slip and instalment are found.

The cause is simply that neither condition has an else. When the slip is missing, the loop moves on to the next detail. When the slip exists but the link does not, it also moves on. Nothing is thrown and nothing is recorded, so a caller who gets three rows from a file with four details has no sign that the fourth was there.

That matters because the unmatched detail is often the one a person needs to look at. It can be a slip issued outside the system, or one whose stored nosso número differs from what the bank sends. The file has enough to identify it: the document number, the account, the face value and, in CNAB 400, a payer name and a reason code.

The comment also says that CNAB 240 behaves differently, so one option would be to make the other two layouts always add a row. I decide against that as the default. The program's tests call LerRetorno on a freshly created service and, in more than one place, assert a single row in the list. Any consumer that treats every row as a matched instalment would start seeing rows without one. An opt-in keeps all of them on today's result.

For the form of the opt-in I choose a boolean property, IncluirNaoLocalizados, which is false unless someone sets it. An extra parameter on LerRetorno would no longer satisfy the interface the class implements, and a second overload taking a dynamic argument invites run-time binding for little gain. A constructor argument could upset whatever creates the service. The property leaves parameterless construction and the LerRetorno call alone. Code that holds the service only through its interface cannot set it there; whether the interface should expose it is probably a later decision.

The two missing cases deserve slightly different rows. If the slip is not found at all, the only payer name available in CNAB 400 is the one on the detail, so I use item.NomeSacado. If the slip is found but has no linked instalment, the stored bol_nomesacado is the better source, and it is what the matched rows use as well. For CRB_643 with no slip I leave the name blank, because nothing in this code reads a payer name from that record.

All four cases fill the same set of fields, so I put that in one private helper, MontarLinhaNaoLocalizada, which takes the values and returns a new RetornoBoletoDTO. It sets the bank code and description, account, slip number, payer, face value, reason code and an empty series. The reason code is optional, since CRB_643 has none to give, and then it is zero.

I deliberately do not set prc_numeroparcela. It would be tempting to convert the document number to an integer and store it there, but a document number is not an instalment number, and on these rows no instalment is known. Leaving the DTO's default, zero for an integer, together with the blank series, gives the reader a way to spot such a row. The document number still appears in bol_numero, where matched rows carry it too.

The check on the option has to stand at each call site, as else if, and not inside the helper. Arguments are evaluated before a call, and one of them is item.MotivoCodigoOcorrencia.ToInt(). If the helper did the checking, an unmatched CNAB 400 detail would have its reason code converted even with the option off, and an unusual code could then cause a failure in a file that is read without trouble today. With the guard outside, nothing about an unmatched detail is evaluated beyond the lookups that already happen.

Take a CNAB 400 detail with document number "12345", a title value of 80.00 and a nosso número that matches no stored slip. Under the present code the outer condition is false and the list gets nothing; if that is the only detail, the caller receives an empty result. With the new code and the option off, the result is still empty. With it on, the caller receives one row with bol_numero "12345", prc_valor 80.00, an empty ser_serie and prc_numeroparcela at 0.

Now take a CRB_643 detail of 200.00 whose slip is stored but has no link to an instalment. The outer condition holds and the inner one does not, so today it is dropped as well. With the option on, it becomes a row with prc_valor 200.00 and the payer name from the stored slip. No status is written in either case: the new branches never call EditarStatusParcela, and they have no instalment to pass to it.

Order and duplicates need a thought. Each new branch is the else of a condition whose other side leads to the existing row, so one detail can never produce both kinds. The row goes into the same list at the moment the detail is read, so it sits in file order between its neighbours. When the option is off, matched rows and unmatched details alike follow exactly the path they follow now.

There is a limit I accept. The row carries the face value and not the amount paid, because it uses the same fields as the matched rows. Someone reviewing it sees that a title is unknown and how much it is worth, and goes back to the file for the rest. The two loop comments that state the old rule without exception also have to be reworded, or they become false once the option exists.

A test should pin the default first: a CNAB 400 file with an unknown nosso número gives no rows from a freshly created service. With the option on, the same file should give one row with the document number, the face value, a blank series and instalment number zero. A second case should store the slip without a link and check that the stored payer name is used. A file mixing a matched and an unmatched detail should give two rows in file order, with only the matched instalment's status changed, and the same cases are worth repeating for CRB_643.

@@ -33,6 +33,15 @@
         /// </summary>
         BoletoNet.ArquivoRetornoCNAB400 arquivoRetornoCNAB400;
         BoletoNet.ArquivoRetornoCNAB240 arquivoRetornoCNAB240;
+
+        /// <summary>
+        /// When true, CNAB 400 and CRB_643 details whose slip is not in the database, or whose slip
+        /// has no linked instalment, are returned as rows filled from the file. No instalment status
+        /// is changed for them. The default is false, which leaves such details out of the result.
+        /// CNAB 240 does not depend on this option.
+        /// </summary>
+        public bool IncluirNaoLocalizados { get; set; }
+
         /// <summary>
         /// Each element of dadosBoleto is one whole return file as Base64 text. Instalment statuses
         /// are written while the files are read, not when the result is enumerated. The returned
@@ -236,9 +245,10 @@
                         // single record.
                         foreach (var item in arquivoRetornoCNAB400.ListaDetalhe)
                         {
-                            // Unlike CNAB 240, this branch adds a row only when slip and
-                            // instalment are both found. Unmatched details leave no trace in the
-                            // result.
+                            // Unlike CNAB 240, this branch by default adds a row only when slip
+                            // and instalment are both found. Unmatched details leave no trace in
+                            // the result unless IncluirNaoLocalizados is on, and then their row
+                            // shows what the file says about them.
                             retornoBoletoDTO = new RetornoBoletoDTO();
                             _ = item.Agencia;
                             _ = item.CodigoBanco;
@@ -322,6 +332,31 @@
                                         p.EditarStatusParcela(dadosParcela.prc_id, StatusParcela.ParcelaAberta);
                                     }
                                 }
+                                else if (IncluirNaoLocalizados)
+                                {
+                                    // The slip exists without an instalment, so the stored payer
+                                    // name is used, as in the matched rows.
+                                    lista.Add(MontarLinhaNaoLocalizada(
+                                        codigoBanco,
+                                        dadosBanco.ban_descricao,
+                                        item.ContaCorrente.ToString(),
+                                        item.NumeroDocumento,
+                                        boleto.bol_nomesacado,
+                                        item.ValorTitulo,
+                                        item.MotivoCodigoOcorrencia.ToInt()));
+                                }
+                            }
+                            else if (IncluirNaoLocalizados)
+                            {
+                                // Without a slip, the payer name can only come from the file.
+                                lista.Add(MontarLinhaNaoLocalizada(
+                                    codigoBanco,
+                                    dadosBanco.ban_descricao,
+                                    item.ContaCorrente.ToString(),
+                                    item.NumeroDocumento,
+                                    item.NomeSacado,
+                                    item.ValorTitulo,
+                                    item.MotivoCodigoOcorrencia.ToInt()));
                             }
                         }
                         break;
@@ -341,7 +376,8 @@
                         {
                             retornoBoletoDTO = new RetornoBoletoDTO();
                             // Nosso número is compared exactly, as in CNAB 240, and as in CNAB 400
-                            // a row is added only when slip and instalment are found.
+                            // a row is added only when slip and instalment are found, or when
+                            // IncluirNaoLocalizados asks for the unmatched details too.
                             var boleto = boletoRepository.Buscar(bo => bo.bol_nossonumero == item.NossoNumero);
                             if (boleto != null)
                             {
@@ -387,6 +423,29 @@
                                         p.EditarStatusParcela(dadosParcela.prc_id, StatusParcela.ParcelaAberta);
                                     }
                                 }
+                                else if (IncluirNaoLocalizados)
+                                {
+                                    // As in CNAB 400, a slip without an instalment still gives
+                                    // the payer name.
+                                    lista.Add(MontarLinhaNaoLocalizada(
+                                        codigoBanco,
+                                        dadosBanco.ban_descricao,
+                                        item.ContaCorrenteCedente.ToString(),
+                                        item.NumeroTitulo,
+                                        boleto.bol_nomesacado,
+                                        item.ValorTitulo));
+                                }
+                            }
+                            else if (IncluirNaoLocalizados)
+                            {
+                                // No payer name is read from this layout, so it stays blank.
+                                lista.Add(MontarLinhaNaoLocalizada(
+                                    codigoBanco,
+                                    dadosBanco.ban_descricao,
+                                    item.ContaCorrenteCedente.ToString(),
+                                    item.NumeroTitulo,
+                                    "",
+                                    item.ValorTitulo));
                             }
                         }
                         break;
@@ -402,5 +461,31 @@
             // memory over the finished rows.
             return lista.AsQueryable();
         }
+
+        /// <summary>
+        /// Builds the row of a detail that leads to no instalment. The series is blank and
+        /// prc_numeroparcela keeps the DTO's default, since no instalment is known. A layout
+        /// without a reason code leaves motivo at zero.
+        /// </summary>
+        private static RetornoBoletoDTO MontarLinhaNaoLocalizada(
+            string codigoBanco,
+            string descricaoBanco,
+            string numeroConta,
+            string numeroBoleto,
+            string nomeSacado,
+            decimal valorTitulo,
+            int motivo = 0)
+        {
+            var linha = new RetornoBoletoDTO();
+            linha.pes_nome = nomeSacado;
+            linha.ctc_numeroconta = numeroConta;
+            linha.prc_valor = valorTitulo;
+            linha.ser_serie = "";
+            linha.bol_numero = numeroBoleto;
+            linha.bol_motivo = motivo;
+            linha.ban_id = codigoBanco;
+            linha.ban_descricao = descricaoBanco;
+            return linha;
+        }
     }
 }
